Loading the names of control persons for a set of accounts reads far more rows than there is data. Titles, middle names, generations and suffixes of one name multiply each other in the result, so a name with a few of each comes back as dozens of near-identical rows that are then folded together again. The rows read should grow with the number of stored values, not with their product. The returned map, its ordering and its sorted lists must stay as they are. The raw title, generation and suffix lists, which now keep one arbitrary value, should hold every value.

The present query starts from CRS_ACCOUNT_NAMES, joins the control person and the report, and then left-joins four child tables: titles, middle names, generations and suffixes. These four have nothing to do with each other; each only points at the name through ACCOUNT_NAMES_ID. The database therefore returns every combination of their rows for each name, and the LINQ after the query exists largely to undo that.

Take a name with two titles, three middle names, one generation and two suffixes. Under the present joins it comes back as 2 × 3 × 1 × 2 = 12 rows, each of which repeats the prefix, first name and last name and makes Dapper build a full set of objects. The name really has eight child values. With three titles, four middle names, two generations and three suffixes, the count is 72 rows for twelve values. Most names are probably simpler than this, but the growth is multiplicative and a large account set pays for it on every load.

The result itself is correct today, because the grouping by control person and name Id, followed by grouping on the part Id, removes the repeats. So this is a question of cost and clarity. I want to keep the map exactly as it is and change only how the rows arrive.

I considered keeping the single statement and folding rows into a dictionary inside the Dapper callback. That would save some temporary tuples and lists, but the database would still produce the product and the network would still carry it. It treats the symptom, so I leave it.

I also considered one statement made of a UNION ALL with a marker column for the kind of part. It would give additive row counts, but the parts do not have the same columns: a middle name has a type next to its value and the others do not. The statement would need filler columns and the mapping a switch on the marker. Separate queries are easier to read and each maps straight to its own type.

So the main query keeps only what belongs to the name row, plus the control person id and the name id, and yields one row per name. Each child table gets its own query, restricted by the same accounts, and the results are grouped by name id in a lookup. The four queries differ only in table and selected columns, so one private generic helper serves them all. Its table and column arguments are fixed strings written in this class, while the account ids stay parameters.

For the first example name this means one main row plus 2 + 3 + 1 + 2 child rows, nine instead of twelve. For the second it is thirteen instead of 72. A name with exactly one of each part goes the other way, from one row to five small ones, and there are always five round trips instead of one. That is a fixed cost per call, independent of how many accounts are asked for, and I accept it in exchange for getting rid of the product.

The part queries could be filtered by the name ids the main query has just returned, but that list can be longer than the list of accounts and would need a second set of parameters. Instead I keep the account condition in its own string and let all five queries use the same text and the same DynamicParameters. An empty account set still produces an empty IN list, as it does now; I am not changing that here.

The Dapper mapping needs care, because the type array, the column groups and splitOn have to agree. Today there are nine types and eight split points. Afterwards there are six types, Name, the three single parts and two longs, with the split points Id, Id, Id, CtrlPersonId and NameId. I take the name id as a separate long column so that the lookup key has a known type and does not depend on how Name declares Id. The cast assumes that the name id column is as wide as the control person id already cast this way; that is probably so, but it still has to be checked against the schema.

The sorting rules stay in place. Titles, generations and suffixes are still grouped by row Id and then ordered by value, and middle names stay as whole objects in Id order. The grouping by Id should no longer find anything to remove, assuming those ids are unique, but it costs little and keeps the output rule visible. A name without any titles finds nothing in the lookup, which gives an empty sequence and so an empty Title list, just as the null filter does today.

The raw lists are the one visible difference. Today TitleRaw, GenIdRaw and SuffixRaw are set to single-item lists in the callback, and the first row of the group is reused, so a name with the titles Dr and Prof returns both in Title but only whichever came first in TitleRaw. Since the complete rows are now at hand, I fill the raw lists with all of them, and TitleRaw then holds both. A name with no such value keeps a null raw list, because I check whether the lookup contains the name before assigning.

There is a consistency trade-off. One statement sees one state of the data, while five statements may see a concurrent change between them unless a transaction with a suitable isolation level surrounds them. A part whose name is missing from the main result is simply never looked up, so the worst case is a name with slightly older or newer parts. No transaction is passed to Dapper, as now. The queries are awaited one after another because they share a single connection.

The update code for a reporting FI awaits this method with the account ids and a connection. The method name, parameters and return type do not move, so that call keeps compiling and gets the same map. The comments that describe left joins, regrouped rows and eight split points would become false, so they have to be rewritten along with the code.

A test should store one control person with a name that has two titles, three middle names, one generation and two suffixes, and check each list for exact content and order. It should add a second name with no parts, expecting empty lists and null raw lists, and a second control person, to show that parts never land on the wrong name. Inserting titles so that Id order and value order differ pins down the sort by value, and checking TitleRaw for both entries pins down the one intended difference.

@@ -1,9 +1,8 @@
 /*
  * Loads the names of control persons attached to a set of account reports and returns them keyed
- * by control person id. One SQL query joins each name to its control person and report, and
- * left-joins its titles, middle names, generations and suffixes, so a name with several such
- * values comes back as several rows. Dapper splits each row into a Name and its parts. LINQ then
- * folds the rows of each name back into one Name with deduplicated lists.
+ * by control person id. One SQL query reads each name with its prefix, first and last name, one
+ * row per name. Titles, middle names, generations and suffixes can occur several times per name,
+ * so each kind is read by a query of its own, and LINQ attaches the values to their names.
  */
 using CrsWeb.Models.Doc;
 using Dapper;
@@ -25,8 +24,7 @@
         private async Task<Dictionary<long, List<Name>>> GetCtrlPersonsNamesRepDataByAccountsAsync(IEnumerable<long> accountIds, System.Data.IDbConnection connect)
         {
             // The constant 1 AS Id columns give Dapper a split point for the prefix, first and
-            // last name parts, which come from the name row itself. The left-joined parts carry
-            // their own ID instead.
+            // last name parts, which come from the name row itself.
             var q = @"SELECT
                     can.ID AS Id,
                     can.GENERAL_SUFFIX AS GeneralSuffix,
@@ -45,28 +43,15 @@
                     can.LAST_NAME AS Value, 
                     can.LAST_NAME_TYPE AS xnlNameType, 
                     
-                    cant.ID AS Id,
-                    cant.TITLE AS Value,
-                    
-                    canm.ID AS Id,
-                    canm.MIDDLE_NAME AS Value,
-                    canm.MIDDLE_NAME_TYPE AS xnlNameType,
-                    
-                    cang.ID AS Id,
-                    cang.GENERATION AS Value,
-                    
-                    cans.ID AS Id,
-                    cans.SUFFIX AS Value,
-
-					ccp.ID as CtrlPersonId
+					ccp.ID as CtrlPersonId,
+					can.ID as NameId
 				FROM CRS_ACCOUNT_NAMES can
 				JOIN CRS_CTRL_PERSON ccp ON ccp.ID = can.CTRL_PERSON_ID
 				JOIN CRS_ACCOUNT_REPORTS car ON car.ID = ccp.ACCOUNT_REPORTS_ID
-				LEFT JOIN CRS_ACCOUNT_NAME_TITLES cant ON cant.ACCOUNT_NAMES_ID = can.ID
-				LEFT JOIN CRS_ACCOUNT_NAME_MIDDLE canm ON canm.ACCOUNT_NAMES_ID = can.ID
-				LEFT JOIN CRS_ACCOUNT_NAME_GEN cang ON cang.ACCOUNT_NAMES_ID = can.ID
-				LEFT JOIN CRS_ACCOUNT_NAME_SUFFIX cans ON cans.ACCOUNT_NAMES_ID = can.ID
-                WHERE car.ID IN (";
+                WHERE ";
+            // The filter is kept apart from the query because the name part queries below use the
+            // same text with the same parameters.
+            var accountFilter = "car.ID IN (";
             DynamicParameters p = new();
             // Each account id gets its own numbered parameter (item0, item1 and so on), and its
             // placeholder from _db.Param is appended with a comma before every one but the first.
@@ -75,27 +60,26 @@
             foreach (var ID in accountIds)
             {
                 p.Add("item" + i, ID);
-                q += (i != 0 ? "," : string.Empty) + _db.Param("item" + i);
+                accountFilter += (i != 0 ? "," : string.Empty) + _db.Param("item" + i);
                 i++;
             }
-            q += ")";
+            accountFilter += ")";
+            q += accountFilter;
 
             // The type order must match the column groups in the SELECT and the splitOn list:
-            // eight split points for nine types, with the final long read from CtrlPersonId.
-            var result = await connect.QueryAsync<Tuple<long, Name>>(
+            // five split points for six types, with the final longs read from CtrlPersonId and
+            // NameId.
+            var result = await connect.QueryAsync<Tuple<long, Name, long>>(
                     q,
-                    new[] { typeof(Name), typeof(Name_NamePrefix), typeof(Name_FirstName), typeof(Name_LastName), typeof(KeyValue), typeof(Name_MiddleName), typeof(KeyValue), typeof(KeyValue), typeof(long) },
+                    new[] { typeof(Name), typeof(Name_NamePrefix), typeof(Name_FirstName), typeof(Name_LastName), typeof(long), typeof(long) },
                     obj =>
                     {
                         var name = obj[0] as Name;
                         var namePrefix = obj[1] as Name_NamePrefix;
                         var firstName = obj[2] as Name_FirstName;
                         var lastName = obj[3] as Name_LastName;
-                        var title = obj[4] as KeyValue;
-                        var middleName = obj[5] as Name_MiddleName;
-                        var genId = obj[6] as KeyValue;
-                        var suffix = obj[7] as KeyValue;
-                        var ctrlPersonId = (long)obj[8];
+                        var ctrlPersonId = (long)obj[4];
+                        var nameId = (long)obj[5];
 
                         // Prefix, first and last parts are built from every row because of the
                         // constant Id, so they are attached only when a value or type is present.
@@ -108,36 +92,32 @@
                         if (lastName != null)
                             if (!string.IsNullOrEmpty(lastName.Value) || !string.IsNullOrEmpty(lastName.xnlNameType))
                                 name.LastName = lastName;
-                        // Each row carries at most one title, middle name, generation and suffix.
-                        // They are stored as single-item lists here and merged across rows after
-                        // the query.
-                        if (title != null)
-                            name.TitleRaw = new List<KeyValue> { title };
-                        if (middleName != null)
-                            name.MiddleName = new List<Name_MiddleName> { middleName };
-                        if (genId != null)
-                            name.GenIdRaw = new List<KeyValue> { genId };
-                        if (suffix != null)
-                            name.SuffixRaw = new List<KeyValue> { suffix };
 
-                        return new Tuple<long, Name>(ctrlPersonId, name);
-                    }, p, splitOn: "Id, Id, Id, Id, Id, Id, Id, CtrlPersonId");
-            // Rows are regrouped by control person and name Id because the left joins multiply
-            // rows. For example, a name with two titles and three middle names yields six rows,
-            // which collapse to one Name with two titles and three middle names.
+                        return new Tuple<long, Name, long>(ctrlPersonId, name, nameId);
+                    }, p, splitOn: "Id, Id, Id, CtrlPersonId, NameId");
+            // Each repeatable part has its own query, so the parts of a name do not multiply each
+            // other's rows. The queries run one after another because they share the connection.
+            var titles = await GetCtrlPersonsNamePartsByAccountsAsync<KeyValue>(
+                "CRS_ACCOUNT_NAME_TITLES", "part.TITLE AS Value", accountFilter, p, connect);
+            var middleNames = await GetCtrlPersonsNamePartsByAccountsAsync<Name_MiddleName>(
+                "CRS_ACCOUNT_NAME_MIDDLE", "part.MIDDLE_NAME AS Value, part.MIDDLE_NAME_TYPE AS xnlNameType", accountFilter, p, connect);
+            var generations = await GetCtrlPersonsNamePartsByAccountsAsync<KeyValue>(
+                "CRS_ACCOUNT_NAME_GEN", "part.GENERATION AS Value", accountFilter, p, connect);
+            var suffixes = await GetCtrlPersonsNamePartsByAccountsAsync<KeyValue>(
+                "CRS_ACCOUNT_NAME_SUFFIX", "part.SUFFIX AS Value", accountFilter, p, connect);
             return result
-                .GroupBy(x => new { x.Item1, x.Item2.Id })
-                .Select(g =>
+                .Select(item =>
                 {
-                    // The first row's Name is reused, and its lists are overwritten with the
-                    // merged values from all rows of the group.
-                    var item = g.First();
                     Name name = item.Item2;
+                    long nameId = item.Item3;
+                    // The raw lists hold every row of the name and stay null when there is none.
+                    name.TitleRaw = titles.Contains(nameId) ? titles[nameId].ToList() : null;
+                    name.GenIdRaw = generations.Contains(nameId) ? generations[nameId].ToList() : null;
+                    name.SuffixRaw = suffixes.Contains(nameId) ? suffixes[nameId].ToList() : null;
                     // Titles are deduplicated by their row Id, then sorted by value with Order(),
                     // so the final list is in value order rather than Id order. Generations and
                     // suffixes below follow the same rule.
-                    name.Title = g
-                        .Select(p => p.Item2.TitleRaw?.FirstOrDefault()).Where(x => x != null) //DB: CRS_ACCOUNT_NAME_TITLES
+                    name.Title = titles[nameId]
                         .OrderBy(p => p.Id)
                         .GroupBy(p => p.Id)
                         .Select(e => e.First().Value)
@@ -145,20 +125,17 @@
                         .ToList();
                     // Middle names keep their whole objects and stay in Id order, unlike the other
                     // lists.
-                    name.MiddleName = g
-                        .Select(p => p.Item2.MiddleName?.FirstOrDefault()).Where(x => x != null)//DB: CRS_ACCOUNT_NAME_MIDDLE
+                    name.MiddleName = middleNames[nameId]
                         .GroupBy(p => p.Id).Select(i => i.First())
                         .OrderBy(p => p.Id)
                         .ToList();
-                    name.GenerationIdentifier = g
-                        .Select(p => p.Item2.GenIdRaw?.FirstOrDefault()).Where(x => x != null) //DB: CRS_ACCOUNT_NAME_GEN
+                    name.GenerationIdentifier = generations[nameId]
                         .OrderBy(p => p.Id)
                         .GroupBy(p => p.Id)
                         .Select(l => l.First().Value)
                         .Order()
                         .ToList();
-                    name.Suffix = g
-                        .Select(p => p.Item2.SuffixRaw?.FirstOrDefault()).Where(x => x != null)//DB: CRS_ACCOUNT_NAME_SUFFIX
+                    name.Suffix = suffixes[nameId]
                         .OrderBy(p => p.Id)
                         .GroupBy(p => p.Id)
                         .Select(o => o.First().Value)
@@ -171,6 +148,29 @@
                 .GroupBy(x => x.Item1)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.Item2).OrderBy(n => n.Id).AsList());
         }
+
+        /// <summary>
+        /// Returns the rows of one name part table, unsorted, grouped by the id of the name they
+        /// belong to. The columns text aliases the part's columns to the properties of T, and
+        /// accountFilter is a condition on car.ID whose values are taken from p.
+        /// </summary>
+        private static async Task<ILookup<long, T>> GetCtrlPersonsNamePartsByAccountsAsync<T>(string table, string columns, string accountFilter, DynamicParameters p, System.Data.IDbConnection connect)
+        {
+            var q = $@"SELECT
+                    part.ID AS Id,
+                    {columns},
+                    part.ACCOUNT_NAMES_ID AS NameId
+                FROM {table} part
+                JOIN CRS_ACCOUNT_NAMES can ON can.ID = part.ACCOUNT_NAMES_ID
+                JOIN CRS_CTRL_PERSON ccp ON ccp.ID = can.CTRL_PERSON_ID
+                JOIN CRS_ACCOUNT_REPORTS car ON car.ID = ccp.ACCOUNT_REPORTS_ID
+                WHERE {accountFilter}";
+            var rows = await connect.QueryAsync<T, long, Tuple<long, T>>(
+                    q,
+                    (part, nameId) => new Tuple<long, T>(nameId, part),
+                    p, splitOn: "NameId");
+            return rows.ToLookup(x => x.Item1, x => x.Item2);
+        }
         #endregion
     }
 }
